The "language" web argument only works when it spells a Language name exactly. A link with `language=de`, `language=pt-BR` or even `language=german` is logged as not found and the player gets the first allowed language, even when German is allowed or was saved earlier.

Web links should accept the usual language codes, with or without a region, as well as the names, in any letter case. An argument that names no language should be ignored with a warning, so that the saved or system language applies. Exact names, and languages that are not allowed, should behave as they do today.

The web argument is the one input to DetectLanguage that a person types or a web page builds, and it is the input treated least kindly. The value of Utils.GetWebArgument("language") goes straight into detectedLanguage whenever it is not null, and the summary says as much: it is used as it is. Nothing checks it at that point.

The check comes later, while the result is forced into the allowed set. When the text does not parse as a Language value, the catch block logs that the detected language was not found in the list and puts GetFirstAllowedLanguageString in its place. By then a bad argument has already won over the saved pref and the system language, because the resolution order only turns to those when there is no argument at all.

Take a setup where English is the first allowed language, German is allowed too, and the player has German saved. With `language=de` the present code carries "de" forward, fails to parse it, logs the warning and ends on English. The link asks for German and the saved choice is German, yet the player sees English. With `language=german` the same thing happens, because the names are matched with their letter case.

What web pages usually have at hand is a code: the lang attribute of a page or the browser's own language setting gives "de", "de-AT" or "pt-BR". So I want the argument to accept codes alongside names, and I want it resolved before it can displace anything. The natural spot is right after GetWebArgument. If the resolving step yields a proper Language name, the existing branch goes on with it. If it yields null, the existing null test treats the argument as absent, and the order described in the summary carries on to the saved pref and the system language.

For the codes I need a table, and the question is what it maps to. I choose SystemLanguage. The system language is already turned into a Language value by its name, so SystemLanguage names are a vocabulary this class relies on, and its members are fixed by the engine. Mapping straight to Language members would make the table fail to compile for any language this game does not define. With SystemLanguage, a code whose language has no Language counterpart simply resolves to nothing.

I also consider asking CultureInfo for the English name of a code. That avoids a table, but "zh-CN" gives a long descriptive name that matches no enum member, and the answer depends on the culture data present in the build, which in a web player is probably reduced. A short explicit table is predictable and easy to extend.

Names are tried before codes, so every exact name that works today gives the same result. FindLanguageName parses with the ignore-case flag and returns the value's own ToString, so "german" comes out as "German". That matters because the returned string probably goes on to Localization, which has no reason to know about other spellings. Enum.Parse also accepts digits, so I add an IsDefined test: a number that matches a member still resolves, now to its name, while a number outside the enum counts as naming nothing.

Regions need a fallback. The table cannot list every combination, so the lookup tries the whole code and then drops the last part until something matches or nothing is left. "pt-BR" is not in the table, so it becomes "pt" and then Portuguese. "de_AT" first has its underscore turned into a hyphen and then follows the same path to German. A lone "xx" shrinks to an empty string and the loop ends, as does an odd value such as "-de".

Chinese is the case where the region carries real meaning. "zh-TW", "zh-HK", "zh-MO" and "zh-Hant" map to ChineseTraditional, while "zh-CN", "zh-SG" and "zh-Hans" map to ChineseSimplified. Whether Language has those two members still has to be checked, so the loop does not stop at a table hit; it stops only when the hit is also a Language name. If only a plain Chinese exists, "zh-TW" misses on its first round and resolves through "zh" on the second. Serbian and Croatian stay out of the table, because the engine has a single combined member for them and choosing it for a link is a decision of its own.

Running the same setup through the new lines, `language=de` finds no Language called "de", looks the code up as SystemLanguage.German, and hands "German" to the branch. It is allowed, so the player gets German. With `language=xx` the result is null and a warning quotes the argument. The saved German then applies, where the present code gives English. An empty `language=` takes that same route.

One result I keep on purpose: a link that names a real language which is not allowed. `language=fr` now means French, and if French is not allowed the first allowed language is chosen, just as `language=French` is handled today. Falling through to the saved pref there would also be defensible, but it changes what valid names do, and that deserves its own discussion. The rule that the first CSV language wins when no languages are allowed is unaffected, since the argument never decides anything in that case.

SetLanguage is the other place where codes could be understood. I leave it alone. Its summary promises that a name that fails to parse is logged and leaves CurrentLanguage unchanged, and code that passes a wrong name should keep hearing about it. Since DetectLanguage hands on a proper name for any resolved argument, SetLanguage has no need to know about codes. The config panel, the language button, the loader and the settings tests only call Check, whose signature and behaviour stay as they are.

Some comments have to follow. The file header and the DetectLanguage summary both describe the web argument, and the summary's claim that it is used as it is becomes false. The catch block keeps its warning, but a web argument can no longer end up there, because anything that survives resolving is already a Language name. I say so in a comment, since the message speaks of a detected language and a later reader may otherwise look for the fault in the link.

Tests should pin down the inputs that differ: "de", "DE", "de-AT", "pt_BR" and "german" each give the matching name when it is allowed, and "xx" and an empty value leave a saved language in force. Two more should hold the line on what stays: "German" still resolves to German, and a valid but disallowed language still gives the first allowed one. DetectLanguage is protected, so such tests probably have to go through the detect callback that Awake registers or through a small subclass, and they need some way to supply the web argument.

@@ -1,15 +1,48 @@
 /*
  * Connects the Localization system to the game's language setup. Awake registers DetectLanguage
  * and SetLanguage as Localization's detect and update callbacks, then applies the current
- * language. DetectLanguage picks a language name from a web argument, the system language or saved
- * prefs, and then forces it into the allowed set. SetLanguage stores the language in
+ * language. DetectLanguage picks a language name from a web argument (a Language name or a code
+ * such as "de"), the system language or saved prefs, and then forces it into the allowed set.
+ * SetLanguage stores the language in
  * The.languageSetup and notifies listeners. Check creates the component when none exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomLocalization : MonoBehaviour
 {
     public static CustomLocalization Instance = null;
+
+    // Language codes accepted in the "language" web argument, next to the Language names. They map
+    // to SystemLanguage because its names are what DetectLanguage already parses into Language.
+    static readonly Dictionary<string, SystemLanguage> languageCodes =
+        new Dictionary<string, SystemLanguage>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "af", SystemLanguage.Afrikaans }, { "ar", SystemLanguage.Arabic },
+        { "eu", SystemLanguage.Basque }, { "be", SystemLanguage.Belarusian },
+        { "bg", SystemLanguage.Bulgarian }, { "ca", SystemLanguage.Catalan },
+        { "cs", SystemLanguage.Czech }, { "da", SystemLanguage.Danish },
+        { "nl", SystemLanguage.Dutch }, { "en", SystemLanguage.English },
+        { "et", SystemLanguage.Estonian }, { "fo", SystemLanguage.Faroese },
+        { "fi", SystemLanguage.Finnish }, { "fr", SystemLanguage.French },
+        { "de", SystemLanguage.German }, { "el", SystemLanguage.Greek },
+        { "he", SystemLanguage.Hebrew }, { "hu", SystemLanguage.Hungarian },
+        { "is", SystemLanguage.Icelandic }, { "id", SystemLanguage.Indonesian },
+        { "it", SystemLanguage.Italian }, { "ja", SystemLanguage.Japanese },
+        { "ko", SystemLanguage.Korean }, { "lv", SystemLanguage.Latvian },
+        { "lt", SystemLanguage.Lithuanian }, { "pl", SystemLanguage.Polish },
+        { "no", SystemLanguage.Norwegian }, { "nb", SystemLanguage.Norwegian },
+        { "nn", SystemLanguage.Norwegian }, { "pt", SystemLanguage.Portuguese },
+        { "ro", SystemLanguage.Romanian }, { "ru", SystemLanguage.Russian },
+        { "sk", SystemLanguage.Slovak }, { "sl", SystemLanguage.Slovenian },
+        { "es", SystemLanguage.Spanish }, { "sv", SystemLanguage.Swedish },
+        { "th", SystemLanguage.Thai }, { "tr", SystemLanguage.Turkish },
+        { "uk", SystemLanguage.Ukrainian }, { "vi", SystemLanguage.Vietnamese },
+        { "zh", SystemLanguage.Chinese }, { "zh-Hans", SystemLanguage.ChineseSimplified },
+        { "zh-CN", SystemLanguage.ChineseSimplified }, { "zh-SG", SystemLanguage.ChineseSimplified },
+        { "zh-Hant", SystemLanguage.ChineseTraditional }, { "zh-TW", SystemLanguage.ChineseTraditional },
+        { "zh-HK", SystemLanguage.ChineseTraditional }, { "zh-MO", SystemLanguage.ChineseTraditional },
+    };
 
     void Awake()
     {
@@ -33,10 +66,11 @@
     }
 
     /// <summary>
-    /// Resolution order: a "language" web argument is used as it is. Otherwise the system language,
-    /// if it names a Language value, becomes the default for the saved pref; if not, the first
-    /// allowed language is the default. The result is then forced into the allowed set, e.g. a
-    /// saved "German" that is not allowed becomes the first allowed language. With no allowed
+    /// Resolution order: a "language" web argument comes first, if it names a Language value by name
+    /// in any letter case or by a code such as "de" or "pt-BR". Otherwise the system language, if it
+    /// names a Language value, becomes the default for the saved pref; if not, the first allowed
+    /// language is the default. The result is then forced into the allowed set, e.g. a saved or
+    /// requested "German" that is not allowed becomes the first allowed language. With no allowed
     /// languages, the first CSV language wins.
     /// </summary>
     protected static string DetectLanguage(string[] knownLanguages)
@@ -45,6 +79,10 @@
         string detectedLanguage = string.Empty;
 
         string webLanguage = Utils.GetWebArgument("language");
+        // An argument that names no language becomes null and is treated as absent.
+        if (webLanguage != null)
+            webLanguage = ResolveWebLanguage(webLanguage);
+
         if (webLanguage != null)
         {
             detectedLanguage = webLanguage;
@@ -95,6 +133,7 @@
                 }
 				catch(System.Exception e)
 				{
+					// A web argument is already a Language name here, so the bad name comes from the prefs.
 					Debug.LogWarning("Exception - detected language not found in list: " + savedLanguage + " " + e.Message);
 					savedLanguage = The.languageSetup.GetFirstAllowedLanguageString();
 				}
@@ -109,6 +148,48 @@
     }
 
     /// <summary>
+    /// Turns the web argument into the name of a Language value, or null when it names none. Names
+    /// are tried before codes. A code is tried whole and then without its last part, so "de-AT"
+    /// ends up as "de".
+    /// </summary>
+    static string ResolveWebLanguage(string argument)
+    {
+        string name = FindLanguageName(argument);
+        string code = argument.Trim().Replace('_', '-');
+
+        // A code in the table can still lack a Language value, e.g. "zh-TW" in a game that only
+        // has Chinese, so the search goes on until a name is found.
+        while (name == null && code.Length > 0)
+        {
+            SystemLanguage systemLanguage;
+            if (languageCodes.TryGetValue(code, out systemLanguage))
+                name = FindLanguageName(systemLanguage.ToString());
+
+            code = code.Substring(0, Mathf.Max(0, code.LastIndexOf('-')));
+        }
+
+        if (name == null)
+            Debug.LogWarning("Ignoring web argument, not a known language: " + argument);
+
+        return name;
+    }
+
+    // Returns the Language name in its proper letter case, or null when there is no such value.
+    static string FindLanguageName(string name)
+    {
+        try
+        {
+            var language = (Language)System.Enum.Parse(typeof(Language), name, true);
+            // Parse also accepts numbers outside the enum.
+            return System.Enum.IsDefined(typeof(Language), language) ? language.ToString() : null;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A name that fails to parse is logged and leaves CurrentLanguage unchanged. Listeners still
     /// fire, and the returned name is the language actually in effect, not the requested one.
     /// </summary>
